When the dice are rolled for a reason other than a pitch, a swing, a run or a fielding check, the roll animation lines them up for viewing and then releases the action at once. Nobody gets time to read the result, and the dice are never taken off the viewing spot. Every roll should stay readable for a moment and then be tidied. Rolls with no timing of their own should behave like a run roll: one second, then cleared, so their action finishes about a second later. The four known reasons must keep their present timing and tidying.

AnimateRoll ends by choosing what to do with the dice from RollDiceReason. It is an if / else if chain: PitchRoll and SwingRoll wait two seconds and clean up, RunRoll waits one second and cleans up, and FieldingCheck waits half a second and then either cleans up or moves the dice to the reference spot. There is no final else. Any other reason falls straight through to the line that sets RollDiceActivationInProgress to false, and then the action is finished.

That fall-through is the fault. By then PositionDiceForViewing has just placed the dice neatly, so for an unmatched reason they sit in the viewing position while the action is released in the same step. The player gets no guaranteed time to look at them, and this view never removes them. The comment above the flag even admits that some reasons get no wait or cleanup, while the class summary promises that the dice are tidied before the action is released. I side with the summary.

The smallest cure is a fourth branch with its own wait and cleanup. I prefer not to stop there, because the gap exists precisely because each branch carries its own copy of the wait. If the wait happens once, ahead of the branching, and only its length depends on the reason, no reason can skip it. What remains is a single question, whether this is a fielding check or not, and a plain else answers it for everything else, including reasons introduced later.

For the length I use a small private method that takes the RollDiceAction and compares its RollDiceReason just as the chain does now. It returns 2 for pitch and swing rolls, 0.5 for fielding checks and 1 for the rest. One second is already the value for run rolls, so the fallback borrows an existing pace and no new number has to be invented. I also considered the two-second hold, but that one is explained as time to see all the dice, and nothing suggests an unlisted roll needs as much.

Take a roll whose reason matches none of the four. Under the present lines it waits zero seconds, CleanupAllDice is not called, the flag goes false and the action finishes with the dice still up. Under the new lines it waits one second, takes the else, calls CleanupAllDice, and only then clears the flag and finishes. A SwingRoll, by contrast, gives two seconds and a cleanup both before and after, so its behaviour does not move.

The fielding check deserves care because it is the one case that may keep its dice. Its inner test on ReferenceDice.Count stays where it is, and it still runs after the half-second wait, so the count is read at the same moment as today. With a count of zero the dice go to the reference spot; with any dice there already, everything is cleared. The new else belongs to the outer condition, so it cannot undo a move to reference.

One thing still has to be checked: whether some reason in the RollDiceReason enum deliberately leaves its dice standing for a later step, or relies on reference dice surviving it. CleanupAllDice probably takes the reference dice too, as its name says, and run rolls already call it without any condition, so the fallback does nothing a run roll does not. The action for such reasons is also released about a second later than before, which is the intended effect. GameActionViewFactory fetches this view with GetComponent, and neither the class name nor its public members change, so that lookup is unaffected.

The comment about the flag becomes false and has to be reworded, and the summary can now state outright that no roll leaves its dice in the viewing position. A test should pin the hold and the outcome per reason: two seconds and cleared for pitch and swing, one second and cleared for run, half a second for a fielding check with both an empty and an occupied reference spot, and one second and cleared for a reason outside those four. In each case the flag should be false only after the dice are dealt with.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Animates a dice roll from the rules engine, then tidies the dice according to why they were
-	/// rolled before releasing the action.
+	/// rolled before releasing the action. No roll leaves its dice in the viewing position.
 	/// </summary>
 	public class RollDiceActionView : GameActionView
 	{
@@ -53,6 +53,26 @@
 			StartCoroutine(AnimateRoll(rollDiceAction));
 		}
 
+		/// <summary>
+		/// Seconds the dice stay in the viewing position before they are tidied.
+		/// </summary>
+		private float GetViewingSeconds(RollDiceAction rda)
+		{
+			if (rda.RollDiceReason == RollDiceReason.PitchRoll || rda.RollDiceReason == RollDiceReason.SwingRoll)
+			{
+				// a couple of seconds for them to see all the dice
+				return 2f;
+			}
+
+			if (rda.RollDiceReason == RollDiceReason.FieldingCheck)
+			{
+				return 0.5f;
+			}
+
+			// speed rolls, and any reason without a time of its own
+			return 1.0f;
+		}
+
 		// Since the roll action contains everything about the roll
 		// we don't need a queue of views.
 		private IEnumerator AnimateRoll(RollDiceAction rda)
@@ -63,23 +83,11 @@
 			// when finished, position the dice neatly
 			yield return StartCoroutine(DiceBox.PositionDiceForViewing(null));
 
-			// Pitch and batter rolls stay visible for two seconds and speed rolls for one before
-			// all dice are cleared.
-			if (rda.RollDiceReason == RollDiceReason.PitchRoll || rda.RollDiceReason == RollDiceReason.SwingRoll)
+			// every roll stays visible for a moment, whatever its reason
+			yield return new WaitForSeconds(GetViewingSeconds(rda));
+
+			if (rda.RollDiceReason == RollDiceReason.FieldingCheck)
 			{
-				// wait a couple of seconds for them to see all the dice
-				yield return new WaitForSeconds(2f);
-				DiceBox.CleanupAllDice();
-			}
-			else if (rda.RollDiceReason == RollDiceReason.RunRoll)
-			{
-				yield return new WaitForSeconds(1.0f);
-				DiceBox.CleanupAllDice();
-			}
-			else if (rda.RollDiceReason == RollDiceReason.FieldingCheck)
-			{
-				yield return new WaitForSeconds(0.5f);
-
 				// Reference dice already present means the reference spot is taken, so these dice
 				// are cleared instead of being moved there.
 				if (DiceBox.ReferenceDice.Count > 0)
@@ -93,8 +101,13 @@
 					yield return StartCoroutine(DiceBox.PositionDiceForReference(null));
 				}
 			}
+			else
+			{
+				// only fielding checks keep their dice, all other rolls are cleared
+				DiceBox.CleanupAllDice();
+			}
 
-			// The flag is cleared for every roll reason, including ones with no wait or cleanup.
+			// The flag is cleared for every roll reason, once the dice have been cleared or moved.
 			DiceBox.RollDiceActivationInProgress = false;
 
 			// we are finished processing the action
